Resetting the end date of the visibility or home-page period always gives today, even when that period is set to start later. The user gets an end before the start and must correct it by hand. The reset should give a usable end date.

Both end-date resets, ResetActualiteVisibiliteFinDate and ResetActualiteAccueilFinDate, assign DateTime.Today once the null guard has passed. They never look at the start of the same period. That suits a period already running, but an item prepared in advance has a start in the future, and the reset then produces a reversed range. Submit validation probably rejects such a range, so a convenience meant to give a sensible value leaves the user with one to fix.

I want the reset to choose the later of today and the start date, and only when the matching start flag, ActualiteVisibiliteDebutIs or ActualiteAccueilDebutIs, is on. With the flag off, the start date is not an active bound, and a leftover value in it should not influence the end. Always copying the start date would be simpler, but for a period that began weeks ago it would give an end already in the past, which is worse than today. Loosening the date order check is no answer either, because a reversed period makes no sense.

Suppose today is 10 March and the visibility start is on and set to 20 March. The reset currently gives 10 March; it will give 20 March, a one-day period the user can extend. With a start of 1 March the result is 10 March both before and after. With a start of 20 March but the flag off, it also remains 10 March. A start at today's midnight fails the strict comparison and falls through to today, which is the same value.

The two periods stay independent, each reading only its own flag and start date. The summary above the reset methods says every one of them uses today, so it has to describe the end dates separately. A test should pin down future, past and disabled starts for each period, and that a null popup or content still does nothing. Moving the start after a reset does not move the end along; that stays the user's choice.

@@ -231,8 +231,9 @@
     }
 
     /// <summary>
-    /// Each reset method sets its date to DateTime.Today, the local date at midnight. It does
-    /// nothing when the popup or its content is null.
+    /// Each reset method sets its date to DateTime.Today, the local date at midnight. An end date
+    /// takes the start date of its period instead when that start is enabled and later than today.
+    /// Nothing is done when the popup or its content is null.
     /// </summary>
     protected void ResetActualiteVisibiliteDebutDate()
     {
@@ -247,6 +248,13 @@
         if (PopupContent == null || PopupContent.Content == null)
             return;
 
+        // Today would fall before an enabled start set in the future, so the start is used.
+        if (PopupContent.Content.ActualiteVisibiliteDebutIs && PopupContent.Content.ActualiteVisibiliteDebutDate > DateTime.Today)
+        {
+            PopupContent.Content.ActualiteVisibiliteFinDate = PopupContent.Content.ActualiteVisibiliteDebutDate;
+            return;
+        }
+
         PopupContent.Content.ActualiteVisibiliteFinDate = DateTime.Today;
     }
 
@@ -263,6 +271,13 @@
         if (PopupContent == null || PopupContent.Content == null)
             return;
 
+        // Same rule as for the visibility period, applied to the home-page period.
+        if (PopupContent.Content.ActualiteAccueilDebutIs && PopupContent.Content.ActualiteAccueilDebutDate > DateTime.Today)
+        {
+            PopupContent.Content.ActualiteAccueilFinDate = PopupContent.Content.ActualiteAccueilDebutDate;
+            return;
+        }
+
         PopupContent.Content.ActualiteAccueilFinDate = DateTime.Today;
     }
     #endregion
